The computed demo curves (high random, sinus, cosinus, noise and Weibull) come in only one size each: 401 points, or 801 for Weibull. That makes it impossible to try the graphs with very dense or very sparse data without editing the factory. Callers should be able to choose how many points each of these curves has. Where a curve has an axis, it must keep covering the same range at any density, so that differently sampled versions line up. Fewer than two points should be rejected with an argument exception. Calls that ask for nothing special must return exactly what they return today.

The five computed data sets each fix their own size in a local variable. CreateHighRandom sets pointCount to 401, CreateSinus, CreateCosinus and CreateNoise set size to 401, and CreateWeibull sets size to 801. None of them takes an argument that reaches that number. A demo that wants to show how a graph copes with ten thousand samples, or with twenty, has no way to get there except by changing these methods.

The size is used in more than one role, which is why swapping the literal for a parameter is not quite enough. It sets the array length and the loop bound, in the two trigonometric curves it also scales the angle, in CreateSinus it bounds the random phase, and for four of the five curves it is handed to the axis as the number of points. I have to look at each role and decide whether it should follow the requested count.

The axis is the part that goes wrong if I am careless. High, Sinus and Cosinus all use new LinearDataAxis(0, 100, size), and the Weibull call passes minX, deltaX and size in the same positions, so the second argument is a step and not an end value. With 401 points and a step of 100 the last point sits at 400 * 100 = 40000. If I only made the count variable, 801 points would stretch the axis to 80000 while the sine still showed two periods. The same curve would then appear twice as wide, and overlaying two densities would be meaningless.

So I keep the end of the axis fixed and derive the step from the count. The end is 40000, and the step becomes 40000 / (pointCount - 1). For the default 401 points that is 40000 / 400, which is exactly 100 in float arithmetic, so today's axis is reproduced without rounding. For 801 points the step is 50 and for 1001 points it is 40, and both end at 40000. Three methods need this calculation, so it belongs in one private helper.

Weibull needs the same idea with its own numbers. Today X is minX + deltaX * i with deltaX 2, and 801 points take it from 0 to 1600. Keeping the step at 2 and asking for 161 points would stop at X = 320, just short of the density's peak near 326, and the result would be a rising slope and no bell. With the range held at 0 to 1600, 161 points give a step of 10 and the whole shape is there. At 801 points the step is 1600 / 800, again exactly 2, so the default values and axis do not move.

For the sine, the angle is already expressed as i / (size - 1) * 4π, so the two periods spread over whatever number of points there is. The phase is drawn with rnd.Next(0, size - 1), and I let that bound follow the count. The shift is then a fraction of the full span again, and because the generator is seeded, the same seed should land at probably the same phase to within one sample step. Drawing it from a fixed 0..399 and rescaling would be a little tighter, but it would need a different floating-point expression and could disturb the last bits of the default curve. I prefer the unchanged arithmetic.

The cosine has no phase, only 10π over the full length, so it needs nothing beyond the count and the axis. It does show the limit of sparse sampling best: with 6 points the angles are 0, 2π, 4π and so on, every sample is the amplitude itself, and the curve is flat. With 11 points it just alternates between plus and minus the amplitude. That is plain undersampling and not an error, so I say in the remarks that more than 11 points are needed for a recognisable wave and leave the decision with the caller. What Normalize.Array does with a flat input still has to be checked.

Noise and the high random values have no shape to preserve. Both draw one number per point, from a generator seeded with the argument or with the constant 1, so a longer series starts with the same raw values as a shorter one. For noise, the Normalize.Array step afterwards may shift them, since the longer array can contain a different extreme. Noise is also created without an axis, through the overload that takes only the array. I leave that alone, because giving it an axis would change what existing callers receive.

The lower limit has to be two. Both the angle and the derived step divide by pointCount - 1, so a single point would divide by zero, and zero points would give an empty array with a negative step. At exactly two points everything is still defined: the phase is drawn from Next(0, 1), which is always 0, and the axis step equals the full range. For noise and the random values one point would technically work, but one rule for all five is easier to remember than two. A count below two therefore raises ArgumentOutOfRangeException before any work starts.

I considered separate overloads and decided on an optional last argument. CreateFFT already takes its frequency spacing that way, after its out arguments, so this matches how the class reads. It also keeps existing source calls compiling as they are: the live sine, cosine and noise graphs pass four arguments, the static sine passes four, and the high random graph passes none. All of them get the defaults. Code compiled separately against the old signatures does have to be rebuilt, which is probably no burden for a demo factory.

I also considered exposing the number of periods or the axis range alongside the count. Nothing here calls for it, and each extra argument would multiply the combinations to reason about. The sets read from the DemoData tables stay out as well, since their lengths come from recorded values, and resampling those would be a different feature with its own questions.

One consequence deserves a remark on CreateWeibull. Its min and max come from the sampled array, so a coarse count reports the highest sample and not the true peak. With three points X is 0, 800 and 1600, and the reported maximum falls far out on the tail. That is the honest answer for the data being returned, since whoever scales a plot by it needs the extremes of what is drawn.

Several comments spell out today's numbers and would become false: the summaries that promise 401 points, the note that the phase is 0..399 and the loop writes 0..400, the angle given as i/400, and the line about 801 points with a step of 2. I reword these in terms of the count and keep the worked sine example, start 100 giving sin(π), tied explicitly to 401 points. The overview at the top of the file gains a sentence about the option.

Tests should first pin the defaults: 401 or 801 values, and element-wise equality between a call without the argument and one that passes the default count. Next, for a count such as 1001, the array length should match and the last axis position should be 40000, or 1600 for Weibull, within float tolerance. For Weibull, 401 points should equal every second value of the default curve, because both steps are whole numbers and hit the same X. Finally, counts of 1, 0 and -1 should throw for all five methods, and 2 should pass the check.

@@ -1,6 +1,8 @@
 /*
  * Builds sample graph data for demos and tests. Some sets are computed directly: random values,
- * sine, cosine, noise and a Weibull curve. Others are read from the DemoData tables (FFT values, a
+ * sine, cosine, noise and a Weibull curve. These take an optional point count, which changes how
+ * densely they are sampled; where they have an axis, its range stays the same. Others are read
+ * from the DemoData tables (FFT values, a
  * multi-buffer spectrum and the contour array), with the square root taken of each value. Every
  * result is wrapped by GraphDataFactory.Create, most with an axis, and several methods also report
  * the array's minimum and maximum through Normalize.GetArrayMinMax. The trace methods turn each
@@ -19,6 +21,20 @@
     /// </summary>
     public static class DemoDataFactory
     {
+        /// <summary>
+        /// Default point count of the random, sinus, cosinus and noise data
+        /// </summary>
+        private const int DefaultPointCount = 401;
+
+        /// <summary>
+        /// Default point count of the Weibull data
+        /// </summary>
+        private const int DefaultWeibullPointCount = 801;
+
+        // The last point of the random, sinus and cosinus data sits here whatever the point count.
+        // With the default 401 points this gives an axis step of 100.
+        private const float AxisStop = 40000f;
+
         #region Public static methods
 
         /// <summary>
@@ -32,9 +48,13 @@
         /// <summary>
         /// Creates random graph data with high values
         /// </summary>
-        public static IGraphData CreateHighRandom()
-        {
-            int pointCount = 401;
+        /// <remarks>
+        /// The point count must be at least 2. A longer series starts with the values of a shorter one.
+        /// </remarks>
+        public static IGraphData CreateHighRandom(int pointCount = DefaultPointCount)
+        {
+            CheckPointCount(pointCount);
+
             // The fixed seed of 1 makes the sequence the same on every call, and Next(-100, 100)
             // yields -100..99, so every value lies in 1900..2099.
             Random rnd = new Random(1);
@@ -43,61 +63,74 @@
             {
                 data[i] = 2E3f + rnd.Next(-100, 100);
             }
-            return GraphDataFactory.Create("High", data, Guid.Empty, new LinearDataAxis(0, 100, pointCount));
-        }
-
-        /// <summary>
-        /// Creates Sinus data with 401 points
-        /// </summary>
-        public static IGraphData CreateSinus(float min, float max, int seed, int maxSeed)
-        {
+            return GraphDataFactory.Create("High", data, Guid.Empty, CreateFixedRangeAxis(pointCount));
+        }
+
+        /// <summary>
+        /// Creates Sinus data, by default with 401 points
+        /// </summary>
+        /// <remarks>
+        /// The point count must be at least 2. The data covers two periods at any point count.
+        /// </remarks>
+        public static IGraphData CreateSinus(float min, float max, int seed, int maxSeed, int pointCount = DefaultPointCount)
+        {
+            CheckPointCount(pointCount);
+
             int frequency = 4;
-            int size = 401;
             Random rnd = new Random(seed);
-            // Next's upper bound is exclusive, so start is 0..399 and shifts the phase of the
-            // curve. The loop still writes indices 0..400 through i - start.
-            int start = rnd.Next(0, size - 1);
-            float[] graphData = new float[size];
-            for (int i = start; i < size + start; i++)
-            {
-                // Each point's angle is i/400 * 4π, so 401 points cover two full periods. For
-                // example, start 100 makes the first sample sin(π) = 0. The float casts keep
-                // seed/maxSeed from becoming integer division, so seed 2 and maxSeed 4 give an
-                // amplitude of 0.5.
-                graphData[i - start] = (float) seed / (float) maxSeed * (float) Math.Sin((i / (float) (size - 1)) * frequency * Math.PI);
+            // Next's upper bound is exclusive, so start is 0..pointCount-2 and shifts the phase of
+            // the curve. The loop still writes indices 0..pointCount-1 through i - start.
+            int start = rnd.Next(0, pointCount - 1);
+            float[] graphData = new float[pointCount];
+            for (int i = start; i < pointCount + start; i++)
+            {
+                // Each point's angle is i/(pointCount-1) * 4π, so the points always cover two full
+                // periods. For example, with 401 points start 100 makes the first sample
+                // sin(π) = 0. The float casts keep seed/maxSeed from becoming integer division, so
+                // seed 2 and maxSeed 4 give an amplitude of 0.5.
+                graphData[i - start] = (float) seed / (float) maxSeed * (float) Math.Sin((i / (float) (pointCount - 1)) * frequency * Math.PI);
             }
             // The return value isn't kept, so any change Normalize.Array makes with min and max
             // lands in graphData itself.
             Normalize.Array(graphData, min, max);
-            return GraphDataFactory.Create("Sinus", graphData, Guid.Empty, new LinearDataAxis(0, 100, size));
-        }
-
-        /// <summary>
-        /// Create Cosinus data with 401 points
-        /// </summary>
-        public static IGraphData CreateCosinus(float min, float max, int seed, int maxSeed)
-        {
-            int size = 401;
-            float[] graphData = new float[size];
-            for (int i = 0; i < size; i++)
+            return GraphDataFactory.Create("Sinus", graphData, Guid.Empty, CreateFixedRangeAxis(pointCount));
+        }
+
+        /// <summary>
+        /// Create Cosinus data, by default with 401 points
+        /// </summary>
+        /// <remarks>
+        /// The point count must be at least 2. The data covers five periods at any point count, so
+        /// more than 11 points are needed for a recognisable wave.
+        /// </remarks>
+        public static IGraphData CreateCosinus(float min, float max, int seed, int maxSeed, int pointCount = DefaultPointCount)
+        {
+            CheckPointCount(pointCount);
+
+            float[] graphData = new float[pointCount];
+            for (int i = 0; i < pointCount; i++)
             {
                 // There is no random phase here: the angle runs from 0 to 10π, which is five full
                 // periods, and seed only scales the amplitude.
-                graphData[i] = (float) seed / (float) maxSeed * (float) Math.Cos((i / (float) (size - 1)) * 10 * Math.PI);
+                graphData[i] = (float) seed / (float) maxSeed * (float) Math.Cos((i / (float) (pointCount - 1)) * 10 * Math.PI);
             }
             Normalize.Array(graphData, min, max);
-            return GraphDataFactory.Create("Cosinus", graphData, Guid.Empty, new LinearDataAxis(0, 100, size));
-        }
-
-        /// <summary>
-        /// Creates Noise data with 401 points
-        /// </summary>
-        public static IGraphData CreateNoise(float min, float max, int seed, int maxSeed)
-        {
+            return GraphDataFactory.Create("Cosinus", graphData, Guid.Empty, CreateFixedRangeAxis(pointCount));
+        }
+
+        /// <summary>
+        /// Creates Noise data, by default with 401 points
+        /// </summary>
+        /// <remarks>
+        /// The point count must be at least 2.
+        /// </remarks>
+        public static IGraphData CreateNoise(float min, float max, int seed, int maxSeed, int pointCount = DefaultPointCount)
+        {
+            CheckPointCount(pointCount);
+
             Random rnd = new Random(seed);
-            int size = 401;
-            float[] graphData = new float[size];
-            for (int i = 0; i < size; i++)
+            float[] graphData = new float[pointCount];
+            for (int i = 0; i < pointCount; i++)
             {
                 // Next(0, 100) gives 0..99, so the raw values are 0.00..0.99 before
                 // Normalize.Array. This overload of Create gets neither a name nor an axis.
@@ -127,22 +160,29 @@
         }
 
         /// <summary>
-        /// Creates demo Weibull
-        /// </summary>
-        public static IGraphData CreateWeibull(out float min, out float max)
-        {
-            int size = 801;
-            double minX, deltaX, sum, m, X, p;
+        /// Creates demo Weibull, by default with 801 points
+        /// </summary>
+        /// <remarks>
+        /// The point count must be at least 2. The reported minimum and maximum are those of the
+        /// sampled points, so a low point count can miss the peak.
+        /// </remarks>
+        public static IGraphData CreateWeibull(out float min, out float max, int pointCount = DefaultWeibullPointCount)
+        {
+            CheckPointCount(pointCount);
+
+            double minX, maxX, deltaX, sum, m, X, p;
             double lamda = 400, k = 2.5;
 
             minX = 0;
-            deltaX = 2;
+            maxX = 1600;
+            // The default 801 points give a step of 2.
+            deltaX = (maxX - minX) / (pointCount - 1);
 
             sum = X = p = 0;
-            float[] graphData = new float[size];
-            for (int i = 0; i < size; i++)
-            {
-                // With 801 points and a step of 2, X runs from 0 to 1600.
+            float[] graphData = new float[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                // X runs from 0 to 1600 at any point count.
                 X = minX + deltaX * i;
                 p = X / lamda;
                 // This is the Weibull density k/λ · (x/λ)^(k-1) · e^-(x/λ)^k with λ = 400 and k =
@@ -157,7 +197,7 @@
 
             // The axis starts at minX and steps by deltaX, so each value sits at its own X.
             return GraphDataFactory.Create("Test DataSet Weibull", graphData, Guid.Empty,
-                new LinearDataAxis((float)minX, (float)deltaX, size));
+                new LinearDataAxis((float)minX, (float)deltaX, pointCount));
         }
 
         /// <summary>
@@ -340,6 +380,19 @@
         }
 
         #endregion
+
+        private static void CheckPointCount(int pointCount)
+        {
+            // The sampling steps are divided by pointCount - 1, so a single point isn't enough.
+            if (pointCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(pointCount), pointCount, "At least 2 points are required.");
+        }
+
+        private static LinearDataAxis CreateFixedRangeAxis(int pointCount)
+        {
+            // The step shrinks as the point count grows, so the axis always runs from 0 to AxisStop.
+            return new LinearDataAxis(0, AxisStop / (pointCount - 1), pointCount);
+        }
 
         private static string GetRandomName()
         {
